Filling an OptionsList is slower than it needs to be. Every row goes to the layout on its own while the list's content is live, so a long page can be laid out again for each row, and the cost grows with the rows already there.

A single add should cost at most one layout pass. Callers should also be able to fill many rows for the price of one, through BeginUpdate and EndUpdate, which may nest, or by passing ready items to AddItems. An EndUpdate without a BeginUpdate is an error. Existing calls, row order and indexes must stay as they are.

AddItem is where a row enters the list. It rejects null, appends the item to Items, and calls Layout.AddItem with the item and Items.Count-1. Nothing around that call tells the toolkit that more changes are coming. The constructor has already made the layout's ContentControl the panel's Content, so each row goes into a control that is already in place and free to rearrange itself.

The cost comes from that liveness. Eto lets a control suspend the layout of its children precisely because some platforms recompute positions whenever a child is added. On those platforms a row probably triggers at least one pass, and a row with a label and a control may trigger more, since its cells probably go in one after the other. How Layout.AddItem places those cells still has to be checked, but the gain does not depend on the exact number, only on there being more than one change to fold together.

Take a page of 40 rows. Today Layout.AddItem is called 40 times, with indexes 0 to 39, and the content is live each time. If each call causes one pass and a pass visits every row present, that is 1 + 2 + ... + 40, or 820 row placements, to reach a result that one pass over 40 rows would give. With the whole fill inside one BeginUpdate and EndUpdate, the same 40 calls with the same indexes run while layout is suspended, and layout resumes once at the end.

I know callers do fill lists this way. Options pages add rows one call after another, and the font substitution page has a subclass of OptionsList that passes OptionsListLabelControlItem objects to AddItem. Those calls have to compile and behave as before, so the signature of AddItem stays, and the new methods sit beside it.

The tempting alternative is to hold rows back and hand them to the layout when the panel loads. That would help every caller unasked, but an item returned to a caller would then not yet be in the layout, and a caller that changes or measures it before load could get a different answer. Suspending from construction until load has a related weakness: a list that is hosted without the normal load sequence would never be resumed. I prefer a bracket that always closes inside the caller's own code.

So there are two levels. AddItem opens and closes the bracket around its own Layout.AddItem call, which lets whatever a single row does to the content settle in one pass, with no change needed by any caller. Callers with many rows open the bracket themselves, and the inner brackets become cheap counter steps. Existing pages therefore get only the smaller gain until they adopt the outer bracket, and I accept that, because it keeps the timing they have now: when a lone AddItem returns, layout is active again.

Nesting needs a counter. UpdateDepth starts at 0; BeginUpdate suspends only when it goes from 0 to 1, and EndUpdate resumes only when it returns to 0. For a lone AddItem the depth goes 0, 1, 0, with one suspend and one resume. For three rows inside a caller's bracket it goes 0, 1, then 2 and back to 1 three times, then 0, still with one suspend and one resume. Relying on nested suspend calls in each platform would probably work too, but counting here avoids crossing into the toolkit for every row.

Two controls have to be suspended. Suspending only the panel is not enough, because on some platforms the call covers a control's direct children, and the rows live inside the layout's content control. Suspending only the content control leaves the panel free to react. I suspend the panel first and the content second, and resume in the opposite order, so the rows settle before the panel arranges around them. To be sure the same object is resumed that was suspended, the constructor keeps the content control in RowsControl and uses it for Content, instead of asking the layout again later.

Failure must not leave the list frozen. If Layout.AddItem throws, the finally block in AddItem still calls EndUpdate and the exception goes on to the caller. The item is already in Items at that point, as it is today, and I leave that alone because it has nothing to do with speed. The null check still comes before Items.Add, so a null item neither stores anything nor touches the counter.

An EndUpdate with no matching BeginUpdate would push the counter to -1, and the next BeginUpdate would then move it to 0 without suspending anything. That would quietly undo the benefit and unbalance the toolkit calls, so EndUpdate throws InvalidOperationException when the depth is 0, before it changes anything. The opposite mistake, a missing EndUpdate, cannot be detected at the call, so the comment on BeginUpdate tells callers to use a finally block.

AddItems covers the case where the items already exist or come from a loop. It rejects a null sequence up front, then calls AddItem for each element inside one bracket. Order and indexes are therefore the ones AddItem gives. If the third of five elements is null, the first two stay in the list, AddItem throws for the third, and layout resumes, which matches what a hand-written loop does today. An empty sequence suspends and resumes once and adds nothing, which is harmless.

The constructor comment speaks of the content being read on the next line, which is no longer exact, so it has to be reworded, and the summary at the top should mention the bracket. A test should pin that rows added through AddItems get the same indexes as separate AddItem calls, that nested brackets resume only at the outermost EndUpdate, that a stray EndUpdate throws, and that a null in the middle of a sequence leaves the list able to take and lay out further rows. The actual saving is best measured by counting layout passes on each platform, since I expect it to differ between them.

@@ -4,6 +4,10 @@
  * AddItem then appends the item to Items and hands it, with its index, to the layout. The layout's
  * ContentControl becomes the panel's content. The layout is made once in the constructor, so the
  * tooltip, spacing and divider choices are fixed for the list's lifetime.
+ *
+ * Changing the rows can make the toolkit lay out the whole list again. Each add therefore runs with
+ * layout suspended, and BeginUpdate/EndUpdate or AddItems stretch that over many rows, so that a
+ * long list is laid out once when it is complete and not once for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,56 @@
       get;
     } = new List<IOptionsListItem>();
 
+    // Number of BeginUpdate calls still waiting for their EndUpdate. Layout is suspended while this
+    // is above zero.
+    int UpdateDepth { get; set; }
+
     public OptionsList(bool showToolTips = true, int sectionSpacing = 0, bool centerDivider = false)
     {
       Padding = Padding.Empty;
       ShowToolTips = showToolTips;
-      // The layout must exist before its ContentControl can be read as the panel's content on the
-      // next line.
+      // The layout must exist before its ContentControl can be read. The control is kept so that
+      // EndUpdate resumes the same control that BeginUpdate suspended.
       Layout = new OptionsListLayout(this, showToolTips, sectionSpacing, centerDivider);
-      Content = Layout.ContentControl;
+      RowsControl = Layout.ContentControl;
+      Content = RowsControl;
     }
 
     public bool ShowToolTips { get; }
+
+    /// <summary>
+    /// Suspends layout while several rows are added. Calls may be nested; each one must be matched by
+    /// a call to EndUpdate, preferably in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (UpdateDepth == 0)
+      {
+        // The rows live in the layout's control, so suspending the panel alone is not enough.
+        SuspendLayout();
+        RowsControl.SuspendLayout();
+      }
+      UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started with BeginUpdate. Layout resumes when the outermost update ends.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (UpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      UpdateDepth--;
+      if (UpdateDepth == 0)
+      {
+        // Resume from the inside out, so the rows settle before the panel arranges around them.
+        RowsControl.ResumeLayout();
+        ResumeLayout();
+      }
+    }
+
     public IOptionsListItem AddSection(string text, int indentLevel = 0)
     {
       var sectionHeader = new OptionsListSectionHeader(text, indentLevel);
@@ -100,6 +143,30 @@
       return pair;
     }
 
+    /// <summary>
+    /// Adds the items in order as a single update. A null item throws as it does in AddItem; the items
+    /// before it stay in the list.
+    /// </summary>
+    public void AddItems(IEnumerable<IOptionsListItem> items)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(nameof(items));
+      }
+      BeginUpdate();
+      try
+      {
+        foreach (var item in items)
+        {
+          AddItem(item);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     public void AddItem(IOptionsListItem item)
     {
       if (item == null)
@@ -109,9 +176,20 @@
       Items.Add(item);
       // The index is the item's position in Items, so the layout receives items in the order they
       // were added; a null item throws before anything is stored.
-      Layout.AddItem(item, Items.Count-1);
+      BeginUpdate();
+      try
+      {
+        Layout.AddItem(item, Items.Count-1);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     IOptionsListLayout Layout { get; }
+
+    // The layout's control that holds the rows; also the panel's initial content.
+    Control RowsControl { get; }
   }
 }
